Uninstall commands are usually copied as one full command line, for example `C:\Program Files\App\uninst.exe /S`. Windows lists them this way for installed programs. Today, pasting such a line into the "Full path to uninstall EXE" field stores the whole line as the executable path and leaves Arguments empty. The step then tries to start a file whose name includes the switches.

When the path field holds an executable followed by arguments, the editor should keep only the executable there and move the trailing text into the arguments. Anything already in Arguments should be kept. The field's help text should say that a full command line is accepted.

Right now the view model copies whatever is typed into `FullPathToUninstallExe` straight into `UninstallExePath` on commit. `PostProcessEdit` only runs the path and the arguments through `PSADTHelpers.ReplacePathVariables`. The field's metadata already sanitizes double quotes. That suggests users paste command lines into it, because quoted paths usually come from there. Stripping the quotes without separating the arguments makes things worse.

For example, `"C:\Program Files\App\uninst.exe" /S` probably arrives as `C:\Program Files\App\uninst.exe /S`. The `Required` check passes. `ValidPath` probably passes too, since spaces and slashes are legal path characters. So the step commits with the switch baked into the executable path and `Parameters` empty.

With the current lines, path `C:\Program Files\App\uninst.exe /S` and empty Arguments leave the path as entered, apart from whatever variable substitution `ReplacePathVariables` makes. Arguments stays empty. With the new lines, the path becomes `C:\Program Files\App\uninst.exe` and Arguments becomes `/S`, both before variable replacement.

If Arguments already held `/norestart`, the result is `/S /norestart`. The pasted arguments come first because they belong to the original command line. What the user typed separately comes after, as an extra. Existing arguments are never discarded.

I'll do the split inside `PostProcessEdit`, before the two replacement calls. That hook already exists to normalise what the user entered once an edit is done, so the split belongs there.

Doing it in the property setter with a partial `OnFullPathToUninstallExeChanged` would fire on every keystroke. It would tear the text apart while the user is still typing. It would also fire during construction and in the copy constructor. Splitting once per edit avoids all of that. It also lets `ReplacePathVariables` see a clean path and a clean argument string, instead of one mixed value.

The split itself goes in a private static helper that returns whether it found anything to move. The caller then only changes fields when a split really happened. Setting `FullPathToUninstallExe` raises the change for `Value`, so the card refreshes on its own.

I find the end of the path by looking for the first `.exe`, compared case-insensitively, that is immediately followed by whitespace. This copes with spaces in directory names such as `Program Files`, which a plain split at the first space would break. It also handles `MsiExec.exe /X{...}`, which yields path `MsiExec.exe` and arguments `/X{...}`.

A `.exe` at the very end of the trimmed text means there are no arguments. In that case the helper returns false and nothing changes, so an ordinary path behaves exactly as today. An `.exe` inside an argument, such as `/log C:\x.exe`, is never reached because the first qualifying match wins.

The weak spot is a directory literally named like `tools.exe data`. It would be cut early. That seems rare enough to accept for the convenience.

If the quotes do survive to this point, the text starts with a double quote. In that case the path is whatever sits between it and the closing quote, and the rest is arguments. When there is no closing quote or nothing follows, the helper returns false and the value is left untouched. So a quoted path with no arguments behaves as it does now.

Null or whitespace input returns false straight away, which keeps `PostProcessEdit` safe on an empty field. The extracted arguments are trimmed. If they end up empty, nothing is moved. Comparisons use `StringComparison`, so I add `using System;`. If the project already brings it in globally, this is redundant but harmless.

Other things need updating too. The "Full path to uninstall EXE" description now tells users a full command line is accepted, since this is the only place they learn about the behaviour. The file header comment describes `PostProcessEdit`, and it would become incomplete. The property summary gets a sentence as well.

The constructor, the copy constructor, `Clone` and `DoCommit` stay as they are. The split only changes field values, which `DoCommit` then writes as usual. `Name` and `Description` are untouched.

Tests should pin down several cases:
- The unquoted Program Files case with and without existing Arguments.
- The quoted case.
- A plain path ending in `.exe`, which stays unchanged.
- An uppercase `.EXE` followed by a switch.
- A path with `.exe` only inside a later argument, which splits at the first qualifying match.
- Empty or null input, where nothing changes.

@@ -4,8 +4,9 @@
  * constructor loads the fields from the script, and DoCommit writes them back, mapping Arguments
  * to Parameters and FullPathToUninstallExe to UninstallExePath. Clone copies the current field
  * values into a new instance through a private constructor, so edits to the copy leave this
- * instance's fields alone. PostProcessEdit rewrites the path and arguments through
- * PSADTHelpers.ReplacePathVariables.
+ * instance's fields alone. PostProcessEdit first splits a full command line entered in the path
+ * field, moving whatever follows the executable in front of Arguments, and then rewrites the
+ * path and arguments through PSADTHelpers.ReplacePathVariables.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelraTix.WinUI.Commons.Controls;
@@ -13,6 +14,7 @@
 using GarvoMex.UI.Validation;
 using GarvoMex.AppDeployToolkit;
 using GarvoMex.UI.Helpers;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -33,9 +35,10 @@
 
     /// <summary>
     /// Setting the path also refreshes Value, which shows the path; besides Required, ValidPath
-    /// checks its syntax.
+    /// checks its syntax. A full command line may be entered here; PostProcessEdit moves the
+    /// arguments after the executable into Arguments.
     /// </summary>
-    [ObservableProperty, NotifyDataErrorInfo, NotifyPropertyChangedFor(nameof(Value)), Required(ErrorMessage = "Full path to uninstall EXE is required."), ValidPath(ErrorMessage = "Invalid file path syntax."), DataCardMetadata(Name = "Full path to uninstall EXE", Description = "File path to executable used for uninstallation.", SanitizeInput = "\"")]
+    [ObservableProperty, NotifyDataErrorInfo, NotifyPropertyChangedFor(nameof(Value)), Required(ErrorMessage = "Full path to uninstall EXE is required."), ValidPath(ErrorMessage = "Invalid file path syntax."), DataCardMetadata(Name = "Full path to uninstall EXE", Description = "File path to executable used for uninstallation. A full command line may be entered; anything after the executable is moved to the arguments.", SanitizeInput = "\"")]
     public partial string FullPathToUninstallExe { get; set; }
 
     [ObservableProperty, DataCardMetadata(Name = "Arguments", Description = "Arguments to be passed to the executable.")]
@@ -78,6 +81,63 @@
 
     public override BaseUpgradeActionViewModel Clone() => new RemoveExeUsingCommandLineViewModel(this);
 
+    private const string ExecutableExtension = ".exe";
+
+    /// <summary>
+    /// Splits a command line such as "C:\App\uninst.exe /S" into the executable path and the
+    /// text that follows it. The path ends at the closing quote when the text starts with a
+    /// quote, otherwise at the first ".exe" followed by whitespace. Returns false when nothing
+    /// follows the executable; the outputs are only meaningful when it returns true.
+    /// </summary>
+    private static bool TrySplitCommandLine(string commandLine, out string path, out string arguments)
+    {
+        path = commandLine;
+        arguments = string.Empty;
+        if (string.IsNullOrWhiteSpace(commandLine))
+        {
+            return false;
+        }
+
+        string trimmed = commandLine.Trim();
+        int pathEnd = -1;
+        if (trimmed.StartsWith('"'))
+        {
+            int closingQuote = trimmed.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return false;
+            }
+            path = trimmed.Substring(1, closingQuote - 1);
+            pathEnd = closingQuote + 1;
+        }
+        else
+        {
+            int searchFrom = 0;
+            while (pathEnd < 0 && searchFrom < trimmed.Length)
+            {
+                int extension = trimmed.IndexOf(ExecutableExtension, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (extension < 0)
+                {
+                    return false;
+                }
+                int afterExtension = extension + ExecutableExtension.Length;
+                if (afterExtension < trimmed.Length && char.IsWhiteSpace(trimmed[afterExtension]))
+                {
+                    pathEnd = afterExtension;
+                }
+                searchFrom = afterExtension;
+            }
+            if (pathEnd < 0)
+            {
+                return false;
+            }
+            path = trimmed.Substring(0, pathEnd);
+        }
+
+        arguments = trimmed.Substring(pathEnd).Trim();
+        return arguments.Length > 0;
+    }
+
     protected override void DoCommit()
     {
         PSADTUpgradeAction.ProductName = ProductName;
@@ -89,6 +149,14 @@
 
     protected override Task PostProcessEdit()
     {
+        // A full command line in the path field is split first; its arguments go in front of
+        // any arguments already entered.
+        if (TrySplitCommandLine(FullPathToUninstallExe, out string path, out string pastedArguments))
+        {
+            FullPathToUninstallExe = path;
+            Arguments = string.IsNullOrWhiteSpace(Arguments) ? pastedArguments : $"{pastedArguments} {Arguments}";
+        }
+
         // Path and arguments go through the same variable replacement; the returned task is
         // already complete, so no asynchronous work is done.
         FullPathToUninstallExe = PSADTHelpers.ReplacePathVariables(FullPathToUninstallExe);
